The fixed asset grid loses reload requests and can land on the wrong row after a reload. While a search is running, any further request is silently ignored: ticking Include Sold or Include Inactive, deleting an asset, or the refresh message. The grid then keeps showing results for the old settings. After a background reload, the current row is put back by position only. It jumps to a different asset when rows shift, and a position past the end can crash the UI callback. A request made mid-search should run once the current search ends. The previously current asset should stay current while it is still shown.

Every reload of this grid goes through the IsBusy setter. LazyFetchAssets, the delete command, the IncludeSold and IncludeInactive setters and RefreshAssetGridMessageSink all set IsBusy to true. The setter starts bgWorker only when the value actually changes. The comment above it admits the consequence: a request made while a search is already running is dropped rather than queued.

That is a real correctness gap, not just a missed refresh. The background lambda reads _includeInactive and _includeSold when the task starts. Suppose the user flips IncludeSold while the first fetch queued in Initialize is still running. The field changes and the checkbox shows the new state, but the IsBusy = true in the setter is a no-op. The completion then fills the grid with results for the old flag, and nothing ever corrects it. The same happens after a deletion that lands while a search is in flight: the deleted asset can stay in the grid.

The second weakness is in the completion handler. It captures CollectionViewAssets.CurrentPosition before Clear and AddRange. Later, through Dispatcher.CurrentDispatcher.BeginInvoke, it calls MoveCurrentToPosition with that index whenever the index is not negative. The handler also reads CurrentItem, casts it and stores AssetID into a local, recurr, which is never used. The intent was clearly to find the asset again by identity, but it was never finished.

Restoring by position goes wrong in two ways. If rows shift, for example because an asset now sorts ahead of the current one, the same index points at a different asset. If the reload returns fewer rows, the index can be past the end. WPF's list collection view throws ArgumentOutOfRangeException for a position greater than the item count. Here that happens inside a dispatcher callback, where nothing catches it.

Take a concrete case. Ten rows are shown, the current row is at position 7, and the user turns IncludeSold off when no search is running. The new result has five rows. Under the present lines, the deferred action calls MoveCurrentToPosition(7) against five items and throws. Under the new lines, the asset's AssetID is looked for first. If it was the sold one, it is no longer in MatchedFixedAssets, so the fallback clamps the position to the last visible row, index 4, and moves there.

Now a deletion. The asset at position 3 of ten is deleted, leaving nine. Both versions end up at position 3, now the asset that followed the deleted one. The old code gets there by accident of index; the new code gets there because the AssetID is gone and min(3, 8) is 3.

For the lost request I considered two fixes. One is to drop the equality check and start a second worker; I rejected it because bgWorker would then run two overlapping searches, and the two completions would interleave Clear and AddRange on the same collection. The other is to remember that a request arrived and run exactly one more search after the current one finishes. That one extra search reads the flags and GridDefView as they are then, so it covers any number of requests that arrived meanwhile. I am taking the second approach, with a _fetchRequestedWhileBusy flag.

The setter comment says IsBusy may be set from any thread, so the flag and _isBusy need to change together under one lock, _fetchSync. Clearing busy and collecting the flag must also be one atomic step. Otherwise a request could land between reading the flag and setting _isBusy false, and be lost again.

For that I add EndSearch. It reads and clears the flag and sets _isBusy false under the lock, then raises the change notification. It must not simply call the IsBusy setter while holding the lock: the setter does a Dispatcher.Invoke, and blocking on the UI thread while holding a lock the UI thread may want is a deadlock risk. EndSearch therefore raises the notification through the same Invoke at Send priority, after releasing the lock.

In the completion, the finally block now calls EndSearch instead of IsBusy = false, so a failed refresh still clears the busy state. If a search was requested meanwhile, the follow-up starts inside the deferred dispatcher action, after the current asset is restored. That way the follow-up's own completion captures the restored asset as current. Selection keeps being preserved across the chained reloads rather than being captured from a half-reset view.

FetchAssetsSynchronously sets _isBusy directly so it does not start a task. It now does that under the lock, and its finally also goes through EndSearch, starting a background search if one was requested during the synchronous fetch. The lookup caller still gets a filled MatchedFixedAssets when the call returns. It then sets SelectedFixedAssetResult from that collection itself, so its visible behaviour does not change. The setter's notification path, the Send priority and the "SetVerticalScrollFixedAsset" and "ScrollFixedAsset" messages stay as they are.

The restore logic moves into RestoreCurrentAsset. It finds the asset in MatchedFixedAssets by AssetID and moves the view to it only if the view contains it, because the location filter may hide it. Otherwise it falls back to the old position, clamped to the number of rows the view shows. A position of -1, meaning nothing was current, still moves nothing. An empty view also moves nothing rather than calling MoveCurrentToPosition(0). The capture uses an as cast with a null check, which also removes the old unchecked read of AssetID that would throw if CurrentItem were ever not a DOFixedAssetResult. The id is held as long?, matching the conversion the old local already relied on.

Several comments become false and need mending. These are the IsBusy setter's "dropped rather than queued", the background lambda's "only picked up by the next fetch", the delete command's note on reloading, and the IncludeSold and IncludeInactive remarks about a fresh fetch.

A test should pin down four things. First, setting IncludeSold while a search is running leads to exactly one more search after completion, which reads the new flag. Second, several requests during one search still produce only one follow-up. Third, the asset that was current stays current after a reload that reorders rows. Fourth, a reload that shrinks the list below the old position selects the last visible row instead of throwing.

@@ -29,6 +29,14 @@
   public class SearchFixedAssetViewModel : InfViewModelBase
   {
     private DOFixedAssetLocation filterLocation;
+
+    // Guards _isBusy together with _fetchRequestedWhileBusy, because IsBusy may be set from any
+    // thread.
+    private readonly object _fetchSync = new object();
+
+    // Set when a search is requested while another is still running. The running search starts
+    // one more when it completes, so the request is served with the settings in force then.
+    private bool _fetchRequestedWhileBusy;
 
     #region Constructor
 
@@ -331,8 +339,9 @@
           CurrentClientHelper.ClientFixedAsset.DeleteFixedAsset(SelectedFixedAssetResult.AssetID);
           // The reload below runs only after the user dismisses this message.
           _messageBoxService.ShowInformation("The Fixed Asset has been successfully deleted.");
-          // Setting IsBusy starts a background search, so the grid reloads without the deleted
-          // asset.
+          // Setting IsBusy starts a background search, or queues one behind a search already
+          // running, so the grid always reloads without the deleted asset. The row that moves
+          // into the deleted asset's position becomes current.
           IsBusy = true;
         }
       }
@@ -574,8 +583,8 @@
         _includeSold = value;
         //notify subscribers to 'events'
         NotifyPropertyChanged(_includeSoldEventArgs);
-        // Changing this flag alters the search itself, so it triggers a fresh fetch. ShowSold does
-        // not.
+        // Changing this flag alters the search itself, so it triggers a fresh fetch, queued behind
+        // any search already running. ShowSold does not.
         LazyFetchAssets();
       }
     }
@@ -609,7 +618,8 @@
         _includeInactive = value;
         //notify subscribers to 'events'
         NotifyPropertyChanged(_includeInactiveEventArgs);
-        // Changing this flag alters the search itself, so it triggers a fresh fetch.
+        // Changing this flag alters the search itself, so it triggers a fresh fetch, queued behind
+        // any search already running.
         LazyFetchAssets();
       }
     }
@@ -661,17 +671,27 @@
       get { return _isBusy; }
       set
       {
-        if (_isBusy == value)
-          return;
-
-        _isBusy = value;
+        bool startSearch;
+        lock (_fetchSync)
+        {
+          if (_isBusy == value)
+          {
+            // A search requested while one is already running is remembered rather than
+            // dropped. When the running search completes it starts exactly one more, which reads
+            // the settings as they are at that time, however many requests arrived meanwhile.
+            if (value)
+              _fetchRequestedWhileBusy = true;
+            return;
+          }
+
+          _isBusy = value;
+          startSearch = value;
+        }
         // Invoke at Send priority raises the change synchronously on the UI thread, whichever
         // thread sets the property. Setting true is what starts a background search, so
-        // LazyFetchAssets, deletion and the refresh message all reload through here. Because of
-        // the equality check above, a request made while a search is already running is dropped
-        // rather than queued.
+        // LazyFetchAssets, deletion and the refresh message all reload through here.
         Application.Current.Dispatcher.Invoke(new Action(() => NotifyPropertyChanged(_isBusyEventArgs)), DispatcherPriority.Send);
-        if (_isBusy)
+        if (startSearch)
           bgWorker.RunBackgroundTask();
       }
     }
@@ -805,7 +825,10 @@
       {
         // Writes the field instead of the property so no background task is started; the search
         // below runs on the calling thread. The notification is raised directly on that thread.
-        _isBusy = true;
+        lock (_fetchSync)
+        {
+          _isBusy = true;
+        }
         NotifyPropertyChanged(_isBusyEventArgs);
         MatchedFixedAssets.Clear();
         // Replaces the contents in place, so the existing collection view and its filter stay
@@ -814,10 +837,34 @@
       }
       finally
       {
-        // Going through the setter here notifies on the UI thread. A false value never starts a
-        // task.
-        IsBusy = false;
-      }
+        // Clears the busy state and notifies on the UI thread without starting a task. A
+        // background search requested while this one ran is started now, so it is not lost.
+        if (EndSearch())
+          LazyFetchAssets();
+      }
+    }
+
+    /// <summary>
+    /// Ends the current search and reports whether another search was requested while it ran.
+    /// The request flag is read and cleared, and _isBusy is set false, under the same lock, so a
+    /// request can never arrive between the two and be lost. The caller decides when to start
+    /// the follow-up search.
+    /// </summary>
+    private bool EndSearch()
+    {
+      bool requestedAgain;
+      lock (_fetchSync)
+      {
+        requestedAgain = _fetchRequestedWhileBusy;
+        _fetchRequestedWhileBusy = false;
+        if (!_isBusy)
+          return requestedAgain;
+        _isBusy = false;
+      }
+      // Notified outside the lock, because Invoke waits for the UI thread and the UI thread may
+      // itself be waiting to set IsBusy.
+      Application.Current.Dispatcher.Invoke(new Action(() => NotifyPropertyChanged(_isBusyEventArgs)), DispatcherPriority.Send);
+      return requestedAgain;
     }
 
     BackgroundTaskManager<ObservableCollection<DOFixedAssetResult>, List<DOFixedAssetResult>> bgWorker;
@@ -834,8 +881,8 @@
           args =>
           {
             // Runs on the background thread and reads GridDefView and the include flags at the
-            // moment the task starts. A change made mid-search is only picked up by the next
-            // fetch.
+            // moment the task starts. A change made mid-search queues a follow-up search, which
+            // starts as soon as this one completes and reads the new values.
             var result = CurrentClientHelper.ClientFixedAsset.SearchFixedAssets(GridDefView, true, _includeInactive, _includeSold);
 
             return result;
@@ -844,18 +891,16 @@
           result =>
           {
             var index = 0;
+            long? currentAssetId = null;
             try
             {
-              // The position is captured before Clear, because clearing the collection resets the
-              // view's current item.
+              // The position and the AssetID of the current asset are captured before Clear,
+              // because clearing the collection resets the view's current item.
               index = CollectionViewAssets.CurrentPosition;
               Mediator.Instance.NotifyColleagues("SetVerticalScrollFixedAsset", true);
-              var currentItem = CollectionViewAssets.CurrentItem;
-              if (currentItem != null)
-              {
-                var fa = currentItem as DOFixedAssetResult;
-                long recurr = fa.AssetID;
-              }
+              var currentAsset = CollectionViewAssets.CurrentItem as DOFixedAssetResult;
+              if (currentAsset != null)
+                currentAssetId = currentAsset.AssetID;
               MatchedFixedAssets.Clear();
               // The collection is refilled rather than replaced, so CollectionViewAssets and its
               // location filter stay in effect.
@@ -863,19 +908,20 @@
             }
             finally
             {
-              // Cleared in finally so a failed refresh still lets the next IsBusy = true start a
-              // new search.
-              IsBusy = false;
-              // Restoring the position is deferred through the dispatcher so it runs after the
-              // view has handled the Clear and AddRange. A captured index of -1 means there was no
-              // current item and is skipped. "ScrollFixedAsset" is sent after the restore,
-              // mirroring "SetVerticalScrollFixedAsset" sent before the reload.
+              // Cleared in finally so a failed refresh still lets the next request start a new
+              // search. Any request that arrived while this search ran is collected at the same
+              // moment.
+              var searchRequestedAgain = EndSearch();
+              // Restoring the current asset is deferred through the dispatcher so it runs after
+              // the view has handled the Clear and AddRange. A queued follow-up search starts only
+              // after the restore, so its own reload captures the restored asset as current.
+              // "ScrollFixedAsset" is sent after the restore, mirroring
+              // "SetVerticalScrollFixedAsset" sent before the reload.
               Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                                                                     {
-                                                                      if (index >= 0)
-                                                                      {
-                                                                        CollectionViewAssets.MoveCurrentToPosition(index);
-                                                                      }
+                                                                      RestoreCurrentAsset(currentAssetId, index);
+                                                                      if (searchRequestedAgain)
+                                                                        LazyFetchAssets();
                                                                     Mediator.Instance.NotifyColleagues("ScrollFixedAsset", true);
                                           
                                                                     }));
@@ -890,6 +936,38 @@
       }
     }
 
+    /// <summary>
+    /// Puts the view's current item back after a background reload. The reload replaces every
+    /// result object and rows may shift, so the asset that was current is found again by
+    /// AssetID. When that asset is gone or hidden by the filter, the old position is used
+    /// instead, limited to the rows the view now shows. A position of -1 means nothing was
+    /// current, and then nothing is moved.
+    /// </summary>
+    private void RestoreCurrentAsset(long? assetId, int position)
+    {
+      var view = CollectionViewAssets;
+      if (assetId.HasValue)
+      {
+        var asset = MatchedFixedAssets.FirstOrDefault(x => x.AssetID == assetId.Value);
+        if (asset != null && view.Contains(asset))
+        {
+          view.MoveCurrentTo(asset);
+          return;
+        }
+      }
+
+      if (position < 0)
+        return;
+
+      // Counted through the view so rows hidden by the location filter are left out.
+      var visibleCount = view.Cast<object>().Count();
+      if (visibleCount == 0)
+        return;
+
+      // A position past the end, left over from a longer list, selects the last visible row.
+      view.MoveCurrentToPosition(Math.Min(position, visibleCount - 1));
+    }
+
     #endregion
   }
 }
